The fax tests check the server's record of a sent fax by reading whichever fax the server holds last. Both fax tests send to the same number, +12125550110, so if one path stopped reaching the server, its check could still pass on the fax the other test left behind. The failing sends in the legacy client test are only checked for returning false, not for leaving the server untouched. Each fax check should look only at what its own test sends: exactly one new fax for a successful send, and none for a rejected or unreachable one.

The server behind these tests keeps one shared record of every fax, and the record grows for as long as the process runs. FaxSendsTheChosenFile and LegacyFaxClientListsNumbersAndSends both check a send by calling Phone.Server.Faxes.Last() and comparing its "to" entry with "+12125550110". Both tests send to that same number. Last() only shows what the list ends with. It does not show that the send in the current test added anything.

Here is the false pass. Say the legacy test runs first and its Send records a fax with "to" = "+12125550110". Later the ribbon's v2 upload in FaxSendsTheChosenFile stops reaching the server. The dialog text could still be produced, because it comes from the add-in. Faxes.Last()["to"] would still give "+12125550110" from the earlier test, and the assertion would pass. The outbox check only partly covers this, because it looks at files and not at the recorded fax. With the new lines, the test counts the faxes before the click. If the click records nothing, the entries after that count are empty, and Single throws.

The legacy test also checks the rejected key and the refused connection only through the false return value. A client that reports false but still manages to post a fax would pass today. The server should record nothing in both cases, and the test can say so cheaply once it has a count to compare against.

I want a small helper on Phone that returns the entries a server list gained after it held a given number of items. It takes an IEnumerable<T> and returns Skip(before) as a list. That way I do not need to know the concrete type of Server.Faxes. The tests only use it through LINQ (Last) and an indexer, and a generic helper keeps whatever element type the server uses, so ["to"] still compiles. I take the count with LINQ's Count(), which works whether Faxes is a List or a plain sequence.

Another option would be to clear the server's fax list at the start of each test, the way the contact tests call Phone.Contacts.Clear(). That works for contacts because the Contacts property hands back the very list the server stores. For faxes I do not know that the collection supports Clear, and clearing shared server state to fix a check seems heavier than counting. A count also keeps the entries for any other test that wants to look at the history.

FaxSendsTheChosenFile takes the count just before the click that opens the fax form. Its final check becomes Since(Faxes, faxes).Single()["to"] == "+12125550110", which requires exactly one new fax, not just a matching last one. LegacyFaxClientListsNumbersAndSends takes its count after GetNumberList and before Send. Listing numbers probably records no fax, but counting right before the send avoids relying on that. The successful send then has to add exactly one fax. After the rejected key and again after the refused connection, Assert.Single over the same range confirms that the list still holds only that one new fax. I also extend the two existing comments so they state that nothing gets recorded.

There are a few edge cases. The count assumes nothing else posts a fax between the count and the check. Tests in one xUnit class run one after another, and the other test class probably sends no faxes, so this should hold. The refused connection on port 1 never reaches our server, so its Single check is really a guard that the client does not fall back to the old endpoint. The rejected-key check is the one that pins down server behaviour: a fax with a wrong API_KEY must not be stored. None of the existing assertions become weaker. The dialog text, the caller IDs and the outbox file checks stay exactly as they are.

The calls test uses the same Last() pattern, but its three calls go to three different numbers, so a leftover call cannot match there the way a leftover fax can. I leave it alone for this change. The helper stays generic so the call checks could use it later without another change to Phone.

@@ -89,6 +89,15 @@
             // Outlook collections are 1-based, so index 1 is the first contact.
             return (Outlook.ContactItem)Office.Host.Application.NameSpace.Contacts.Items[index];
         }
+
+        /// <summary>
+        /// The entries a server list gained after it held the given number, so a test checks only
+        /// what it sent itself rather than whatever an earlier test left last.
+        /// </summary>
+        public static List<T> Since<T>(IEnumerable<T> recorded, int before)
+        {
+            return recorded.Skip(before).ToList();
+        }
     }
 
     public class ServerTests
@@ -227,6 +236,9 @@
             File.WriteAllText(file, "fax page");
             Office.Run("select 1");
             Office.Run("menu menuFax");
+            // Counted before the click, as LegacyFaxClientListsNumbersAndSends sends to the same
+            // number and its fax may be the server's last.
+            int faxes = Phone.Server.Faxes.Count();
             string[] callerIds = null;
             // The fax form arrives prefilled with the contact's fax number; the handler edits the
             // number, records the caller-ID choices and puts the file path in label3.Tag before
@@ -243,7 +255,7 @@
             // The caller IDs match the two numbers the legacy client lists from the server below.
             Assert.Equal(new[] { "12125550190", "12125550191" }, callerIds);
             Assert.Equal("Your fax request has been sent to +12125550110", dialogs[1]);
-            Assert.Equal("+12125550110", Phone.Server.Faxes.Last()["to"]);
+            Assert.Equal("+12125550110", Phone.Since(Phone.Server.Faxes, faxes).Single()["to"]);
             // The upload lands in the server's outbox under a name ending with the temporary
             // file's name.
             Assert.Contains(Directory.GetFiles(Phone.Server.Outbox), f => f.EndsWith(Path.GetFileName(file)) && File.ReadAllText(f) == "fax page");
@@ -257,20 +269,24 @@
             // Uses the v1 endpoint directly, without the ribbon.
             var api = new QuavaNorFaxAPILegacy { EndPoint = Phone.Server.Url + "v1/" };
             Assert.Equal(new[] { "12125550190", "12125550191" }, api.GetNumberList());
+            // Counted before the send, so the checks below see only the faxes this test sends.
+            int faxes = Phone.Server.Faxes.Count();
             Assert.True(api.Send("+12125550110", file, "12125550190", "example"));
             Assert.Contains(Directory.GetFiles(Phone.Server.Outbox), f => f.EndsWith(Path.GetFileName(file)));
-            Assert.Equal("+12125550110", Phone.Server.Faxes.Last()["to"]);
+            Assert.Equal("+12125550110", Phone.Since(Phone.Server.Faxes, faxes).Single()["to"]);
 
             // With a rejected key, GetNumberList gives an empty list and Send returns false rather
-            // than throwing.
+            // than throwing, and the server records no second fax.
             api.API_KEY = "wrong";
             Assert.Empty(api.GetNumberList());
             Assert.False(api.Send("12125550110", file, "12125550190", "example"));
+            Assert.Single(Phone.Since(Phone.Server.Faxes, faxes));
 
             // The service unreachable.
             api.EndPoint = "http://127.0.0.1:1/v1/";
-            // A refused connection on port 1 is also reported as false.
+            // A refused connection on port 1 is also reported as false, again with nothing recorded.
             Assert.False(api.Send("12125550110", file, "12125550190", "example"));
+            Assert.Single(Phone.Since(Phone.Server.Faxes, faxes));
         }
     }
 }
